Several tests for the visual components exercise only one side of the behaviour they cover. The colour selector is not tried with just one of its two colours on, the follower is never seen moving vertically, the shadow is not checked on the ground or exactly at its height limit, and daytime lighting skips the hours just before midnight. The screenshot test reads a single colour channel, and disabling an animator is not shown to leave its object active. Please cover those missing sides, keeping every existing check, so that a regression there fails a test.

These tests mostly pin one value per behaviour, and several components have a switch or a range whose other half stays unproved. What is missing is coverage, not a repair, so I only want further cases with exact expected values. No existing assertion needs to change or go.

The colour selector is the plainest example. Its last case passes false for both flags and checks that a TextMeshPro text stays white. That says nothing about whether the two flags are independent. A selector that consulted the first flag for both colours would satisfy that case just as well. I want one text with only the text colour on and another with only the outline colour on.

For those two cases I would rather not write the components' default colours into the assertions. Reading the colour before the call and comparing it afterwards says directly that the switched-off half is left alone. It also keeps the test independent of what a fresh Text or Outline starts with. With (true, red, false, blue) the text must end red and the outline must equal its earlier colour. With (false, red, true, blue) the text must equal its earlier colour and the outline must end blue.

The follower's present assertions expect (2, 3, 1) and then (3.5, 3, 1), so y is 3 in both frames and vertical following is never observed. With UpdateY on, a Smoothing of 0.25, a start at (0, 3, 1) and a target at (8, 4, 5), the gap in y is 1. The first step should therefore give 3.25. The remaining gap is 0.75, a quarter of that is 0.1875, and the second step should land on 3.4375. The x values stay 2 and 3.5, and z stays at 1.

I considered flipping UpdateY at the end of the existing follower test instead. That is shorter, but it starts from a position left over from earlier steps and mixes two modes under one test name. A separate test reads better and fails under a name that says what broke. That y closes by the same fraction as x is my inference from the single Smoothing field, and the first run has to confirm it. All the numbers are exact in binary floating point, so whole-vector equality is safe.

The shadow's last check puts the target at height 9 and expects a scale of 0.5. Nothing follows it, so a shadow that shrinks but never grows back would pass. Bringing the target down to height 0 and expecting a full scale of 1 catches that. Then height 4, which is the maximum in this test, should give 0.5, because the limit itself is where the shrinking ends. Both belong in the same test, since the point of the first one is precisely that it comes after the object has been high up.

The lighting case matters most to me. At hour 2 the test expects 0.6, which is the after-midnight part of the span from 20 to 6. The part before midnight, hours 20 to 24, is not sampled beside it. Suppose the code always added 24 to the current hour when the span wraps. Hour 2 would give (26 - 20) / 10, which is the right 0.6, but hour 23 would give (47 - 20) / 10, or 2.7, instead of 0.3. The present check cannot tell that mistake from correct code.

So I add hour 23, which is three hours into a ten-hour span, and expect 0.3 for both the background's red and the building's green. I also add hour 6, where the wrapped span ends and the next one begins. Whichever span claims that hour, the blend should give the point's own colour, so both channels should read 1. I keep the four-decimal precision the neighbouring assertions use, because 0.3 is not exact as a float.

For the animator behaviours, the first one is checked only through animator.enabled. The next one is then checked by the game object being inactive. If the first behaviour also switched the object off, the second assertion would hold before its own behaviour had done anything. A single check between them, that the object is still active, separates the two and gives the second assertion something to prove. It has to sit before DisableOnEnterState runs, since afterwards the object is meant to be inactive.

The screenshot test compares only the pixel's green with 0.4. Green sits in the middle of the channel order, so swapping red and blue would go unnoticed. I take a second capture with the screen at 800 by 400 and check all three channels against 0.2, 0.4 and 0.6. That capture also pins the size in landscape: a width of 20 at a 2:1 aspect needs a height of 10. The pixel I read is (10, 5), which lies inside that smaller texture, whereas row 10 would fall just outside it.

I place the second capture after the checks that no render texture is active and the camera has no target. It then also shows that the helper can be used twice in a row with the same camera. I repeat the targetTexture check after it, because a helper that restored the camera only the first time would otherwise slip through. The final check with an unknown capture method stays as it is and does not depend on the screen's shape.

Everything here uses types and members the tests already work with, so no new import is needed. I did think about turning the lighting and shadow cases into parameterised theories, but that would mean restructuring tests that read well as short sequences. The comments next to the new cases should carry the arithmetic, as the existing ones do, so that anyone who meets a failing number can rework it without opening the component.

@@ -56,6 +56,28 @@
         }
 
         [Fact]
+        public void ColoredTermSelectorAppliesEachColourOnItsOwn()
+        {
+            var red = new Color(1, 0, 0);
+            var blue = new Color(0, 0, 1);
+            // The colour of the switched-off half is read before each call, so the comparison
+            // afterwards shows that it was left alone.
+            var textOnly = Add<Text>();
+            var keptOutline = textOnly.gameObject.AddComponent<Outline>();
+            var outlineBefore = keptOutline.effectColor;
+            new I2ColoredTermSelector(true, red, false, blue).UpdateColor(textOnly);
+            Assert.Equal(red, textOnly.color);
+            Assert.Equal(outlineBefore, keptOutline.effectColor);
+
+            var outlineOnly = Add<Text>();
+            var outline = outlineOnly.gameObject.AddComponent<Outline>();
+            var textBefore = outlineOnly.color;
+            new I2ColoredTermSelector(false, red, true, blue).UpdateColor(outlineOnly);
+            Assert.Equal(textBefore, outlineOnly.color);
+            Assert.Equal(blue, outline.effectColor);
+        }
+
+        [Fact]
         public void EnsureEnabledActivatesTheInactiveParents()
         {
             // Both the parent and the label's own window are switched off, so the label is
@@ -112,6 +134,24 @@
         }
 
         [Fact]
+        public void FollowerClosesTheGapOnYWhenUpdateYIsOn()
+        {
+            var target = new GameObject("Target").transform;
+            target.position = new Vector3(8, 4, 5);
+            var follower = Add<Object2DFollower>();
+            follower.Target = target;
+            follower.Smoothing = 0.25f;
+            follower.UpdateY = true;
+            follower.transform.position = new Vector3(0, 3, 1);
+            // The gap in y is 1, so the first step adds 0.25; the remaining 0.75 then adds 0.1875.
+            // The z stays at 1 here too.
+            Engine.Step();
+            Assert.Equal(new Vector3(2, 3.25f, 1), follower.transform.position);
+            Engine.Step();
+            Assert.Equal(new Vector3(3.5f, 3.4375f, 1), follower.transform.position);
+        }
+
+        [Fact]
         public void WinAnimationKeepsTheCameraDepthUntilAResetStopsIt()
         {
             var animator = Add<CameraAnimator>();
@@ -163,6 +203,15 @@
             Assert.Equal(new Vector3(0.75f, 0.75f, 0), go.transform.localScale);
             Assert.Equal(3f, go.transform.position.x);
             target.position = new Vector3(3, 9, 0);
+            Engine.Step();
+            Assert.Equal(new Vector3(0.5f, 0.5f, 0), go.transform.localScale);
+
+            // Back on the ground the shadow regains its full size, so the shrinking is not one-way.
+            target.position = new Vector3(3, 0, 0);
+            Engine.Step();
+            Assert.Equal(new Vector3(1, 1, 0), go.transform.localScale);
+            // Exactly at the maximum of 4 the scale has just reached its lower limit.
+            target.position = new Vector3(3, 4, 0);
             Engine.Step();
             Assert.Equal(new Vector3(0.5f, 0.5f, 0), go.transform.localScale);
         }
@@ -188,6 +237,18 @@
             Assert.Equal(0.6f, lighting.BackgroundImage.color.r, 4);
             Assert.Equal(0.6f, lighting.Buildings[0].color.g, 4);
 
+            // Hour 23 lies in the same ten-hour blend but before midnight, three hours in, so 0.3.
+            lighting.MockTime = 23;
+            lighting.UpdateColors();
+            Assert.Equal(0.3f, lighting.BackgroundImage.color.r, 4);
+            Assert.Equal(0.3f, lighting.Buildings[0].color.g, 4);
+
+            // Hour 6 is where one blend ends and the next begins: the point's own colours show.
+            lighting.MockTime = 6;
+            lighting.UpdateColors();
+            Assert.Equal(1f, lighting.BackgroundImage.color.r, 4);
+            Assert.Equal(1f, lighting.Buildings[0].color.g, 4);
+
             // At hour 13 the blend runs from 6 to 20, fourteen hours, and 13 is seven hours in, so
             // halfway from white back to black gives 0.5.
             lighting.MockTime = 13;
@@ -203,6 +264,8 @@
             // directly, with no animator controller involved.
             ScriptableObject.CreateInstance<DisableAnimatorOnEnterState>().OnStateEnter(animator, new AnimatorStateInfo(), 0);
             Assert.False(animator.enabled);
+            // Only the component is switched off; its object stays active until the next behaviour.
+            Assert.True(animator.gameObject.activeSelf);
 
             ScriptableObject.CreateInstance<DisableOnEnterState>().OnStateEnter(animator, new AnimatorStateInfo(), 0);
             Assert.False(animator.gameObject.activeSelf);
@@ -242,6 +305,19 @@
             Assert.Null(RenderTexture.active);
             Assert.Null(camera.targetTexture);
 
+            // An 800 by 400 screen gives a 2:1 aspect, so a sprite 20 wide must be 10 high. All
+            // three channels are read, to show that none of them is swapped.
+            Screen.width = 800;
+            Screen.height = 400;
+            var landscape = ScreenshotHelper.BlurredToSpriteWidth(20, 2, 2);
+            Assert.Equal(20, landscape.texture.width);
+            Assert.Equal(10, landscape.texture.height);
+            var pixel = landscape.texture.GetPixel(10, 5);
+            Assert.Equal(0.2f, pixel.r, 4);
+            Assert.Equal(0.4f, pixel.g, 4);
+            Assert.Equal(0.6f, pixel.b, 4);
+            Assert.Null(camera.targetTexture);
+
             // A capture method cast from 7 makes ToTextureScale return null instead of a texture.
             Assert.Null(ScreenshotHelper.ToTextureScale(0.5f, (CaptureMethod)7));
         }
